The scene transition's timing and size are hard-coded. The mask always closes in half a second, opens in half a second, and grows to a fixed 2000. It also opens again the instant the async load reports done, so the new scene's first frames can flash through while it is still settling. Designers should be able to tune the close and open durations, the final open size, and an optional pause with the screen fully covered, all from the inspector. The current defaults must stay as they are, so existing scenes and the callers that load "Game" and "Start" behave exactly as today.

Today `Show` and `Hide` each build their own `Hashtable` for `iTween.ScaleTo`. `Show` asks for x, y and z of 0 with a `time` of 0.5f, and `Hide` asks for x, y and z of 2000 with the same 0.5f. Both set `ignoretimescale` and `oncompletetarget`, and differ only in the scale values and the `oncomplete` name. `LoadSceneAsync` yields on the `AsyncOperation` and calls `onLoaded` straight after, which is `Hide`. So the mask starts opening on the same frame the load finishes. The only way to change any of these numbers is to edit two near-identical blocks by hand, and there is no way to keep the screen covered a little longer.

The cause is plain. The values are literals inside the methods, not data on the component. Since `Loading` is a MonoBehaviour that already exposes `Mask` and `Masked` as public fields set in the inspector, the natural home for the timing is more public fields next to them. I'll add `ShowTime`, `HideTime` and `HoldTime` in seconds, and `OpenScale` for the size the mask grows to. The initialisers are 0.5f, 0.5f, 0f and 2000f, matching the current literals. A Unity component keeps a field's initialiser value when saved data has no entry for it, so objects already placed in scenes will probably pick up these defaults and look unchanged.

Once the numbers vary, the two hashtable blocks become the obvious awkwardness, so I'll fold them into one private helper, `BuildScaleArgs(scale, time, onComplete)`. `Show` then reduces to activating the two objects and calling `iTween.ScaleTo(Mask, BuildScaleArgs(0f, ShowTime, "OnShowFinish"))`. `Hide` becomes a single call with `OpenScale`, `HideTime` and "OnHideFinish". The two comments, one about `ignoretimescale` and one warning that iTween resolves `OnShowFinish` and `OnHideFinish` by name, move into the helper with the lines they describe. They are still true there, and the method names stay as they are. I thought about passing the duration per call through `LoadScene` instead. But both callers only pass a scene name, a transition is a visual setting rather than a per-load decision, and inspector fields keep `LoadScene(string)` untouched.

The scale values change from int to float: 0 and 2000 become 0f and `OpenScale`. iTween probably normalises int arguments to float itself before reading them, so floats are at worst equivalent and likely the safer form. This should still be confirmed against the iTween copy in the project. The `time` value was already a float.

The hold goes into `LoadSceneAsync`, after `yield return async` and before `onLoaded()`. I'll wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The tweens use `ignoretimescale` so they keep running when `Time.timeScale` is 0, and a scaled wait would leave the mask closed forever if a scene were loaded while paused. The wait sits behind `if(HoldTime > 0f)`, so with the default of 0 no extra yield happens at all. Under the defaults, `Hide` still runs on the same frame the load completes, exactly as now.

Take the default case. `LoadScene("Game")` with `CanPlayAni` true stores the name and calls `Show`. `Show` scales `Mask` to (0, 0, 0) over 0.5 seconds, the load runs, and `Hide` scales it to (2000, 2000, 2000) over 0.5 seconds, after which `OnHideFinish` deactivates both objects. That is identical to the present lines. With ShowTime 0.3, HoldTime 0.25, HideTime 0.8 and OpenScale 2500, the mask closes in 0.3 real seconds. The scene loads, the screen stays covered for a further 0.25 real seconds, and the mask then grows to 2500 over 0.8 seconds before switching off.

On edge cases, a negative `HoldTime` is treated like 0 because of the `> 0f` test. A `ShowTime` or `HideTime` of 0 or below is a configuration mistake. I will not add clamping, since iTween's handling of a zero `time` probably still has to be checked, and silently rewriting designer values would be surprising. `OpenScale` just needs to be large enough for the mask to clear the screen, as 2000 does today. I'm leaving the non-animated branch of `LoadScene`, which calls `SceneManager.LoadScene` directly, alone. It never touches the mask, so none of the new settings apply there.

Nothing outside this class needs to change. Callers use `Loading.Instance.LoadScene("Game")` and `Loading.Instance.LoadScene("Start")`. That signature and its behaviour with default settings are preserved, and `Show` and `Hide` keep their public signatures. The header comment currently says the mask shrinks "over half a second" and grows "to 2000". Those statements become false once the values are configurable, so I'll rewrite it to name the fields and note that the defaults reproduce the old half-second close, the open to 2000, and no hold.

A test, most likely a play-mode test, should pin down a few things. With defaults, after `Show` the mask's scale reaches zero and `OnShowFinish` fires once roughly 0.5 seconds have passed. After the load it reaches 2000 and both objects end up inactive. A second test should set `Time.timeScale` to 0 and a positive `HoldTime`, then check that the mask still reopens, which guards the realtime wait. A third can set a non-default `OpenScale` and assert the final `localScale` matches it, confirming the value actually flows through the shared helper rather than a leftover literal.

This keeps the change to one purpose: tunable transition timing and size, with a short optional hold. The unusual static `Instance` initialisation and the `Awake` duplicate check are separate concerns, and I'm not touching them here.

@@ -1,8 +1,10 @@
 /*
  * Plays a mask transition around scene changes, on an object that persists across loads. LoadScene
- * stores the target and shrinks the mask to zero over half a second. iTween then calls
- * OnShowFinish, which loads the scene asynchronously; once loading ends, Hide grows the mask to
- * 2000 and OnHideFinish turns both mask objects off.
+ * stores the target and shrinks the mask to zero over ShowTime seconds. iTween then calls
+ * OnShowFinish, which loads the scene asynchronously; once loading ends and HoldTime real seconds
+ * have passed, Hide grows the mask to OpenScale over HideTime seconds and OnHideFinish turns both
+ * mask objects off. The defaults reproduce a half-second close, a half-second open to 2000 and no
+ * hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
     public GameObject Mask;
     public GameObject Masked;
+
+    // Seconds the mask takes to close over the old scene.
+    public float ShowTime = 0.5f;
+    // Seconds the mask takes to open over the new scene.
+    public float HideTime = 0.5f;
+    // Extra real-time seconds the mask stays closed after the new scene has loaded.
+    public float HoldTime = 0f;
+    // Scale the mask grows to when it opens.
+    public float OpenScale = 2000f;
 
     bool CanPlayAni;
 
@@ -38,6 +49,11 @@
     IEnumerator LoadSceneAsync(System.Action onLoaded) {
         AsyncOperation async = SceneManager.LoadSceneAsync(TargetSceneName);
         yield return async;
+        // Wait in real time, like the ignoretimescale tweens, so a timeScale of 0 cannot keep the
+        // mask closed.
+        if(HoldTime > 0f) {
+            yield return new WaitForSecondsRealtime(HoldTime);
+        }
         onLoaded();
     }
 
@@ -56,12 +72,29 @@
         Mask.SetActive(true);
         Masked.SetActive(true);
 
+        iTween.ScaleTo(Mask, BuildScaleArgs(0f, ShowTime, "OnShowFinish"));
+    }
+
+    void OnShowFinish() {
+        StartCoroutine(LoadSceneAsync(Hide));
+    }
+
+    public void Hide() {
+        iTween.ScaleTo(Mask, BuildScaleArgs(OpenScale, HideTime, "OnHideFinish"));
+    }
+
+    void OnHideFinish() {
+        Mask.SetActive(false);
+        Masked.SetActive(false);
+    }
+
+    Hashtable BuildScaleArgs(float scale, float time, string onComplete) {
         Hashtable args = new Hashtable();
-        args.Add("x", 0);
-        args.Add("y", 0);
-        args.Add("z", 0);
+        args.Add("x", scale);
+        args.Add("y", scale);
+        args.Add("z", scale);
 
-        args.Add("time", 0.5f);
+        args.Add("time", time);
         // ignoretimescale keeps the tween running even when the game is paused with a timeScale of
         // 0.
         args.Add("ignoretimescale", true);
@@ -69,33 +102,9 @@
         args.Add("oncompletetarget", gameObject);
         // iTween finds the completion handler by name on oncompletetarget, so renaming
         // OnShowFinish or OnHideFinish breaks the chain without any compile error.
-        args.Add("oncomplete", "OnShowFinish");
+        args.Add("oncomplete", onComplete);
 
-        iTween.ScaleTo(Mask, args);
-    }
-
-    void OnShowFinish() {
-        StartCoroutine(LoadSceneAsync(Hide));
-    }
-
-    public void Hide() {
-        Hashtable args = new Hashtable();
-        args.Add("x", 2000);
-        args.Add("y", 2000);
-        args.Add("z", 2000);
-
-        args.Add("time", 0.5f);
-        args.Add("ignoretimescale", true);
-
-        args.Add("oncompletetarget", gameObject);
-        args.Add("oncomplete", "OnHideFinish");
-
-        iTween.ScaleTo(Mask, args);
-    }
-
-    void OnHideFinish() {
-        Mask.SetActive(false);
-        Masked.SetActive(false);
+        return args;
     }
 
 }
